The big butterfly's motion and sound timing are hard-wired. The evade tilt is always 12 degrees over 0.4 seconds. The sound cuts in at full volume the moment the butterfly appears, and it always fades out over exactly one second after the player jumps off. Designers cannot tune any of this from the inspector, and the sudden start of the sound is jarring next to the in-game music fade.

The butterfly should expose these as options: tilt angle, evade duration, an optional fade-in time, and the fade-out time. The defaults must keep today's behaviour.

Today the butterfly has one tunable in the inspector, `yMultiplier`. Everything else about how it reacts is fixed in code. In `Update`, an evade is a tilt around `Vector3.forward` lasting 0.4 seconds. It eases in for the first 0.2 seconds and eases back out for the next 0.2, with `const float amplitude = -12`. In `LateUpdate`, once `fadeOutTime` is set, the volume goes from `prevVolume` to 0 with `EaseNone(tdelta, prevVolume, -prevVolume, 1.0f)`, and the source stops when `tdelta > 1`. `ShowGraphicsEvent` sets `audioSource.volume = prevVolume` and plays the source straight away. So the sound always starts at full volume, in the same frame that the in-game music begins its own fade down.

None of these numbers belongs to the class's logic. They are feel parameters, and nobody can change them without touching code. A fade-in does not exist at all, and that is the real gap. The music is told to fade to 0.3 over a second, yet the butterfly's loop slams in at full volume. I want to add public fields for the tilt angle, the total evade duration, a fade-in duration and a fade-out duration, and teach the existing timing code to use them.

For the evade, I replace the constant with `float amplitude = -evadeAngle` and derive `half = evadeDuration * 0.5f`. The end test becomes `delta >= evadeDuration`. Both eases use `half` where they used 0.2f: the first phase runs while `delta <= half`, and the second eases from the full tilt back to 0 starting at `delta - half`. With the defaults `evadeAngle = 12` and `evadeDuration = 0.4f`, `half` is 0.2 and `amplitude` is -12, so every call receives the same arguments as before. For example, an evade to the right at delta 0.1 gives `EaseInQuad(0.1, 0, -12, 0.2)` both before and after. If a designer sets `evadeDuration` to 0.8, the same delta of 0.3 is still in the tilting phase, because half is 0.4. Under the old code, 0.3 was already on the way back.

I considered splitting the evade into separate tilt and return durations, but the existing code treats the two halves symmetrically. One total duration covers the tuning need without doubling the surface. A non-positive `evadeDuration` is safe without a special case. `delta` is game time since `startEvadeTime`, so it is at least 0 and satisfies `delta >= evadeDuration`. The evade ends immediately with `transform.rotation = Quaternion.identity`, and the eases are never called with a zero duration. A negative `evadeAngle` simply flips the lean direction. I leave that alone, because the field's comment explains which way the lean goes.

The sound gets a symmetric pair: `fadeInDuration` defaulting to 0 and `fadeOutDuration` defaulting to 1. A fade-in of 0 means "play at full volume", which is exactly what `ShowGraphicsEvent` does now, so existing scenes are unchanged. The fade-in needs its own start time, `fadeInTime`, using -1 as "not running" like `fadeOutTime` does. `ShowGraphicsEvent` still cancels any pending fade-out. When `fadeInDuration > 0`, it sets the volume to 0 and stamps `fadeInTime` with the master source's `TotalTime`. Otherwise it sets `prevVolume` and clears `fadeInTime`, as it does today.

There is one subtlety in the guard. The existing fade-out test is `fadeOutTime > 0`, which would ignore a fade started at exactly time zero. For the fade-out that is harmless, because nothing starts it at that instant. But if a fade-in were skipped that way, the source would sit at volume 0 forever. So the fade-in uses `fadeInTime >= 0`. I keep the existing fade-out test as it is, so I don't change behaviour the task doesn't ask about.

In `LateUpdate` I add the fade-in block just before the fade-out block. It sits after the pause check, so the fade-in also freezes while the game is paused or time is stopped. While `tdelta` has not passed `fadeInDuration`, the volume is `EaseNone(tdelta, 0, prevVolume, fadeInDuration)`. Once it passes, the volume snaps to exactly `prevVolume` and `fadeInTime` returns to -1. With `prevVolume` at 0.8 and a half-second fade-in, at `tdelta` 0.25 the volume is probably 0.4, given that `EaseNone` is the linear ease its use in the fade-out suggests.

The fade-out raises a question the current code never had to answer: what if the player jumps off while the fade-in is still running? The current formula always starts from `prevVolume`, so the sound would jump up to full volume and then fade. To avoid that, `OnPlayerJumpsOffButterfly` cancels any fade-in, records the current `audioSource.volume` into a new `fadeOutStartVolume`, and then stamps `fadeOutTime`. The fade-out formula becomes `EaseNone(tdelta, fadeOutStartVolume, -fadeOutStartVolume, fadeOutDuration)`. In the default case there is no fade-in, so the volume at jump time is the `prevVolume` that `ShowGraphicsEvent` set. The curve is then identical to today's. With `prevVolume` 0.8, at `tdelta` 0.5 it is halfway down, just as before.

Zero durations need care, because `EaseNone` divides the elapsed time by its last argument. The fade-out condition `tdelta > fadeOutDuration` is false when both are 0, which is exactly the frame the fade starts. So I test `fadeOutDuration <= 0 || tdelta > fadeOutDuration`. A zero fade-out then stops the source in the first unpaused `LateUpdate`. For the fade-in I use the same shape, `fadeInDuration <= 0 || tdelta > fadeInDuration`. `ShowGraphicsEvent` never starts a fade-in with a zero duration, but a designer could zero the field in the inspector mid-fade. Then the volume simply snaps to `prevVolume`.

Pooling matters too. `OnEnable` already resets the evade state, because a reused butterfly must not carry over its previous life. A butterfly can be freed by `Update` as soon as its End state completes. If `fadeOutDuration` is set longer than that clip, the object goes back to the pool with `fadeOutTime` still set. Before `ShowGraphicsEvent` fires on the next use, `LateUpdate` would keep fading and eventually call `StopSource` on a source that is not playing. A stale `fadeInTime` has the same problem. So `OnEnable` clears both fade timers next to the evade reset. `ShowGraphicsEvent` still sets them properly when the butterfly actually appears.

Some comments become false and have to follow. The note in `Awake` says `prevVolume` is what the fade starts from, which is no longer true for the fade-out. The evade comments name 0.4, 0.2 and 12 degrees. The fade-out comment says "over one second". The comments on `ShowGraphicsEvent` and `OnPlayerJumpsOffButterfly` describe the old behaviour. I reword each to name the new fields. The pause-check comment in `LateUpdate` only talks about game time, so it stays true as written.

Callers are unaffected. The component is created elsewhere with a plain `AddComponent<StrawberryBigButterfly>()`, and every new field has a default that reproduces the current timing. No public names change. The message handlers `OnEvadeLeft`, `OnEvadeRight` and `OnPlayerJumpsOffButterfly`, and the animation events, keep their names and signatures.

A test should pin down that, with default fields, the tilt at a few sample deltas and the volume over the one-second fade-out match the old values. It should also check that the sound starts at 0 and reaches `prevVolume` after `fadeInDuration` when a fade-in is configured. A jump-off halfway through a fade-in must fade down from the half-way volume, never above it. Zero fade-in and fade-out durations must never produce a NaN volume. Finally, a butterfly freed mid-fade and re-enabled must start with no fade running.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public float yMultiplier = 1;
 	
+	/// <summary>
+	/// Maximum tilt, in degrees, that the butterfly reaches while evading an obstacle. It leans against the evade direction
+	/// </summary>
+	public float evadeAngle = 12;
+	
+	/// <summary>
+	/// Total duration, in game seconds, of the evading movement. The first half tilts, the second half comes back
+	/// </summary>
+	public float evadeDuration = 0.4f;
+	
+	/// <summary>
+	/// Seconds the butterfly sound takes to rise from silence to its default volume when it appears. 0 starts it at full volume
+	/// </summary>
+	public float fadeInDuration = 0;
+	
+	/// <summary>
+	/// Seconds the butterfly sound takes to fade to silence after the player jumps off. 0 stops it at once
+	/// </summary>
+	public float fadeOutDuration = 1;
+	
 	//==============================
 	// PROTECTED MEMBERS
 	//==============================
@@ -61,6 +81,16 @@
 	protected float fadeOutTime = -1;
 	
 	/// <summary>
+	/// Moment (in game seconds) at which the sound starts fading in, or -1 when no fade in is running
+	/// </summary>
+	protected float fadeInTime = -1;
+	
+	/// <summary>
+	/// Volume the sound had when the fade out started, so it fades from there and not from the default volume
+	/// </summary>
+	protected float fadeOutStartVolume;
+	
+	/// <summary>
 	/// Names of the animation states for the butterfly, used to compare with the state calling an event callback 
 	/// </summary>
 	public static int startState = Animator.StringToHash("Base Layer.Start"), loopState = Animator.StringToHash("Base Layer.Loop"), endState = Animator.StringToHash("Base Layer.End");
@@ -87,7 +117,7 @@
 		animator = gameObject.GetComponent<Animator>();
 		poolObject = gameObject.GetComponent<StrawberryPoolObject>();
 		audioSource = gameObject.GetComponent<AudioSource>();
-		// Kept as the full volume to restore in ShowGraphicsEvent and to fade from.
+		// Kept as the full volume that ShowGraphicsEvent plays at or fades in toward.
 		prevVolume = audioSource.volume;
 	}
 	
@@ -113,6 +143,10 @@
 		// Reset the values for the evading effects
 		startEvadeTime = 0;
 		evadeLeftOrRight = 0;
+		
+		// No sound fade carries over from a previous use of this pooled butterfly
+		fadeInTime = -1;
+		fadeOutTime = -1;
 	}
 	
 	/// <summary>
@@ -141,8 +175,9 @@
 			case 1:
 			{
 				float delta = TimeManager.Instance.MasterSource.TotalTime - startEvadeTime;
-				// The evade lasts 0.4 seconds: 0.2 to tilt, then 0.2 to come back.
-				if(delta >= 0.4f)
+				// The evade lasts evadeDuration seconds: the first half to tilt, the second half to come back.
+				float half = evadeDuration * 0.5f;
+				if(delta >= evadeDuration)
 				{
 					// This is the end of the evading movement
 					evadeLeftOrRight = 0;
@@ -151,12 +186,12 @@
 				else
 				{
 					// Rotate toward, and then return from the side.
-					const float amplitude = -12;
-					// Tilts up to 12 degrees, against the evade direction because the amplitude is
-					// negative, then eases back to 0.
+					float amplitude = -evadeAngle;
+					// Tilts up to evadeAngle degrees, against the evade direction because the amplitude
+					// is negative, then eases back to 0.
 					float rot = 
-					(delta <= 0.2f? DALTETEC.Math.DALTETECEasing.EaseInQuad(delta, 0, amplitude * evadeLeftOrRight, 0.2f): 
-					 			    DALTETEC.Math.DALTETECEasing.EaseOutQuad(delta - 0.2f, amplitude * evadeLeftOrRight, -amplitude * evadeLeftOrRight, 0.2f));
+					(delta <= half? DALTETEC.Math.DALTETECEasing.EaseInQuad(delta, 0, amplitude * evadeLeftOrRight, half): 
+									DALTETEC.Math.DALTETECEasing.EaseOutQuad(delta - half, amplitude * evadeLeftOrRight, -amplitude * evadeLeftOrRight, half));
 							
 				 	transform.rotation = Quaternion.AngleAxis( rot, Vector3.forward );
 				}
@@ -187,12 +222,27 @@
 		if(src.IsPaused || src.TimeMultiplier < float.Epsilon)
 			return;
 			
+		if(fadeInTime >= 0)
+		{
+			float tdelta = src.TotalTime - fadeInTime;
+			// The volume rises linearly from 0 to prevVolume over fadeInDuration seconds.
+			if(fadeInDuration <= 0 || tdelta > fadeInDuration)
+			{
+				audioSource.volume = prevVolume;
+				fadeInTime = -1;
+			}
+			else
+			{
+				audioSource.volume = DALTETEC.Math.DALTETECEasing.EaseNone(tdelta, 0, prevVolume, fadeInDuration);
+			}
+		}
+		
 		if(fadeOutTime > 0)
 		{
 			float tdelta = src.TotalTime - fadeOutTime;
-			// The volume fades linearly from prevVolume to 0 over one second, then the source
-			// stops.
-			if(tdelta > 1)
+			// The volume fades linearly from fadeOutStartVolume to 0 over fadeOutDuration seconds,
+			// then the source stops.
+			if(fadeOutDuration <= 0 || tdelta > fadeOutDuration)
 			{
 				// It's done
 				SoundsManager.Instance.StopSource(audioSource);
@@ -200,7 +250,7 @@
 			}
 			else
 			{
-				audioSource.volume = DALTETEC.Math.DALTETECEasing.EaseNone(tdelta, prevVolume, -prevVolume, 1.0f);
+				audioSource.volume = DALTETEC.Math.DALTETECEasing.EaseNone(tdelta, fadeOutStartVolume, -fadeOutStartVolume, fadeOutDuration);
 			}
 		}
 	}
@@ -211,9 +261,18 @@
 	void ShowGraphicsEvent()
 	{
 		gameObject.GetComponentInChildren<Renderer>().enabled = true;
-		// Cancels any pending fade so the sound replays at full volume.
+		// Cancels any pending fade out, then either plays at full volume or fades in from silence.
 		fadeOutTime = -1;
-		audioSource.volume = prevVolume;
+		if(fadeInDuration > 0)
+		{
+			audioSource.volume = 0;
+			fadeInTime = TimeManager.Instance.MasterSource.TotalTime;
+		}
+		else
+		{
+			audioSource.volume = prevVolume;
+			fadeInTime = -1;
+		}
 		SoundsManager.Instance.PlaySource(audioSource);
 		StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic(0.3f, 1.0f);
 	}
@@ -231,7 +290,10 @@
 	/// </summary>
 	void OnPlayerJumpsOffButterfly()
 	{
-		// Starts the one-second fade handled in LateUpdate.
+		// Starts the fade out handled in LateUpdate, from whatever volume the sound has now (it may
+		// still be fading in).
+		fadeInTime = -1;
+		fadeOutStartVolume = audioSource.volume;
 		fadeOutTime = TimeManager.Instance.MasterSource.TotalTime;
 		animator.SetTrigger(playerJumpsOffTrigger);
 		StrawberryGame.Instance.gameObject.GetComponent<StrawberryIngameSounds>().FadeIngameMusic(1.0f, 1.0f);
